The star goal popup shows only the type it was opened with, so comparing Arena and Warfare goals means closing the window and opening it again. Clicking the title should switch between Arena and Warfare in place, with goals, title and help text all following. The title should end in "(1/2)" for Arena and "(2/2)" for Warfare, so players can tell there is a second page. Any other type has no second page: clicking its title does nothing, and it must show the window's own laid-out title and help text, not those of the type shown before.

The popup takes its type in exactly one place. Open casts its argument, stores it in MemType, rebuilds the list, resizes the scroll view, repositions the grid and sets the texts, and only then calls the base open. Nothing else in that sequence except LanguageSetting, which does not change the type, is reachable on its own, so the only way to see another type is to open the window again with another value.

That is awkward because the window already knows how to present both Arena and Warfare. LanguageSetting has a branch for each, with string ids 1489 and 1491 for one and 1490 and 1492 for the other. The rows are filled from whatever MemScrollList holds at the time, so the display side is ready for a change of type. What is missing is a way to trigger one while the window stays up.

I move the presenting steps out of Open into a private ShowType that takes the type. Open then does two things: it casts and hands over the value, and it calls the base open. A title click calls the same ShowType and leaves the base open alone, because the window is already open and whatever the base does there should happen once per real opening.

The simplest alternative is for the click handler to call Open with the other type boxed. I reject it because it would run the base open on a window that is already open, and I would have to establish what that does to window state or opening effects. Closing and reopening through INGUIWinMgr has the same drawback and would probably flicker as well.

The title is the natural control, since it names the thing being switched and needs no new object in the window. Init already wires the close button with UIEventListener, and the handler shape is known from CloseDelegate, so TitleDelegate follows it. A label does not receive clicks without a collider, so ShowType calls NGUITools.AddWidgetCollider on the title object. I do this after the texts are set, so that the clickable area is fitted to the title being shown.

A clickable title with no hint would be easy to miss. I therefore append " (1/2)" to the Arena title and " (2/2)" to the Warfare title in their LanguageSetting branches. Keeping the suffix there means a language refresh while the popup is up writes it again along with the translated title. The font size still comes from GetStringSize for the same id; whether the longer title fits the label in every language has to be checked on screen.

The suffix makes an existing weakness matter more. LanguageSetting does nothing to the labels for a type other than those two, so they keep whatever the previous open wrote. Today that means a wrong title and help text. With the suffix it would also announce a second page that does not exist for that type, while a click on the title did nothing.

To close that gap, Init records the text and font size both labels have when the window is set up. ShowType puts these back before calling LanguageSetting, which then overwrites them for Arena and Warfare. I prefer this to blanking the labels, because the laid-out texts are what such a type already shows when it is the first one opened. Putting them back makes later opens agree with the first.

I keep the restore in ShowType and not in an else branch of LanguageSetting. LanguageSetting is an override, and the base class may call it at moments I do not control, possibly before Init has found the labels. For other types it touches no label today, and it stays that way. ShowType runs only from Open and from the title click, where the labels are already needed.

Take an open with Arena. Today the title is string 1489, the help is string 1491, and a click on the title changes nothing. With the change the title is string 1489 followed by " (1/2)". A click rebuilds the list for Warfare and shows string 1490 followed by " (2/2)" with help string 1492, and a second click returns to Arena.

Now take an open with Arena followed by an open with some third type. Today the second open lists the third type's goals under strings 1489 and 1491. Afterwards the same sequence shows the laid-out title and help with their recorded font sizes. TitleDelegate finds neither Arena nor Warfare in MemType and returns before it plays a sound or touches the list.

The order inside ShowType stays as it is in Open: the type is stored first, the list is rebuilt, and only then does ReSelectData get the new count. That matters more now, because the scroll view may hold live rows when the title is clicked, and the row callback indexes into MemScrollList. Switching from a long list to a short one therefore never announces more rows than the new list has. The clicked object is the title and not a row, so recycling rows cannot pull it away mid-click.

Existing callers keep working. CGUIStarCollection opens the window by name with MemStarData.Type, and that value still decides the first page, even if the player switched to the other one before closing. An argument that is not a boxed star type still throws on the cast before anything on the window changes. The type and row count are still logged, now on each switch as well. A switch plays the same popup sound as the close button.

A test should open with Arena, click the title twice, and check the list, title and help after each step, including a case where the two lists differ in length. It should also open a third type after Arena and confirm that the laid-out texts return and that a click leaves everything alone. Two things need checking in the running window: that the title's collider is not covered by another one, and where ReSelectData leaves the scroll position after a switch.

@@ -1,9 +1,10 @@
 /*
  * Shows the star goals of one type in a scrolling popup, with a title and help text chosen for
  * Arena or Warfare. Init wires the close button and registers the scroll view with a callback that
- * fills each recycled row through CGUIStarCollectionBar. Open(object) stores the type, rebuilds
- * and sorts the list, resizes the scroll view to its count, repositions the grid and sets the
- * texts before the base open.
+ * fills each recycled row through CGUIStarCollectionBar. Open(object) passes the type to ShowType,
+ * which stores it, rebuilds and sorts the list, resizes the scroll view to its count, repositions
+ * the grid and sets the texts; the base open follows. A click on the title switches between Arena
+ * and Warfare through the same ShowType, without opening the window again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private UIScrollView2 MemScroll;
     private UIGrid MemGrid;
     private UILabel MemHelpText;
+    /// <summary>
+    /// Texts and font sizes the labels are laid out with; types without own texts show these.
+    /// </summary>
+    private string MemLayoutTitle;
+    private int MemLayoutTitleSize;
+    private string MemLayoutHelp;
+    private int MemLayoutHelpSize;
     /// <summary>
     /// Empty until the first open; ScrollDataSetting replaces it each time.
     /// </summary>
@@ -40,15 +48,23 @@
         UIEventListener.Get(MemCloseBtn).onClick = CloseDelegate;
 
         MemTitleText = MemWin.transform.FindChild("Body/Title/Name_Text").GetComponent<UILabel>();
+        UIEventListener.Get(MemTitleText.gameObject).onClick = TitleDelegate;
 
         MemScroll = MemWin.transform.FindChild("Body/List/ScrollView").GetComponent<UIScrollView2>();
         MemGrid = MemWin.transform.FindChild("Body/List/ScrollView/Grid").GetComponent<UIGrid>();
         // Help label under the list, filled by LanguageSetting.
         MemHelpText = MemWin.transform.FindChild("Body/Label").GetComponent<UILabel>();
 
+        // Recorded before any type writes its own texts over them.
+        MemLayoutTitle = MemTitleText.text;
+        MemLayoutTitleSize = MemTitleText.fontSize;
+        MemLayoutHelp = MemHelpText.text;
+        MemLayoutHelpSize = MemHelpText.fontSize;
+
         MemGrid.Reposition();
         // The callback reads MemScrollList when a row is filled, so it sees the list installed by
-        // a later open; the count passed here is 0, and Open supplies the real one.
+        // a later open or title click; the count passed here is 0, and ShowType supplies the real
+        // one.
         MemScroll.Init(MemScrollList.Count, delegate(UIListItem item, int index)
         {
             CGUIStarCollectionBar script = item.Target.GetComponent<CGUIStarCollectionBar>();
@@ -60,17 +76,8 @@
 
     public override void Open(object value_)
     {
-        // Throws unless the argument is a boxed star type; stored before the list and texts are
-        // built from it.
-        MemType = (Common.eStarType)value_;
-        // Logs the type and the row count on each open.
-        Debug.Log(MemType);
-        ScrollDataSetting();
-        Debug.Log(MemScrollList.Count);
-        // Resized only after the list is rebuilt, so row indexes stay within the new list.
-        MemScroll.ReSelectData(MemScrollList.Count);
-        MemGrid.Reposition();
-        LanguageSetting();
+        // Throws unless the argument is a boxed star type, before anything on the window changes.
+        ShowType((Common.eStarType)value_);
 
         base.Open(value_);
     }
@@ -78,6 +85,31 @@
     public override void Close()
     {
         base.Close();
+    }
+
+    /// <summary>
+    /// Puts the goals and texts of a type on the window, for Open and for a click on the title.
+    /// </summary>
+    private void ShowType(Common.eStarType type_)
+    {
+        // Stored before the list and texts are built from it.
+        MemType = type_;
+        // Logs the type and the row count on each open and switch.
+        Debug.Log(MemType);
+        ScrollDataSetting();
+        Debug.Log(MemScrollList.Count);
+        // Resized only after the list is rebuilt, so row indexes stay within the new list.
+        MemScroll.ReSelectData(MemScrollList.Count);
+        MemGrid.Reposition();
+
+        // Back to the laid-out texts first; LanguageSetting replaces them for Arena and Warfare.
+        MemTitleText.text = MemLayoutTitle;
+        MemTitleText.fontSize = MemLayoutTitleSize;
+        MemHelpText.text = MemLayoutHelp;
+        MemHelpText.fontSize = MemLayoutHelpSize;
+        LanguageSetting();
+        // Fitted after the texts are set, so the clickable area matches the title shown.
+        NGUITools.AddWidgetCollider(MemTitleText.gameObject);
     }
 
     private void ScrollDataSetting()
@@ -88,6 +120,27 @@
         // parser's own table is left as it is.
         MemScrollList = CSingleton<COtherXMLParser>.GetInst.GetStarDataList(MemType);
         MemScrollList.Sort(MemSort);
+    }
+
+    public void TitleDelegate(GameObject obj_, System.Object data_)
+    {
+        Common.eStarType nextType;
+        if (MemType == Common.eStarType.Arena)
+        {
+            nextType = Common.eStarType.Warfare;
+        }
+        else if (MemType == Common.eStarType.Warfare)
+        {
+            nextType = Common.eStarType.Arena;
+        }
+        else
+        {
+            // Any other type has no second page.
+            return;
+        }
+
+        FModManager.GetInstance.PlaySoundUI((uint)Sound_UI.UI_POPUP_JUMP);
+        ShowType(nextType);
     }
 
     public void CloseDelegate(GameObject obj_, System.Object data_)
@@ -103,18 +156,18 @@
 
     public override void LanguageSetting()
     {
-        // Arena and Warfare each get a title and help text; any other type keeps the texts from
-        // the previous open.
+        // Arena and Warfare each get a help text and a title ending in their page number; any
+        // other type keeps the laid-out texts that ShowType puts back.
         if (MemType == Common.eStarType.Arena)
         {
-            MemTitleText.text = CSingleton<CStringManager>.GetInst.GetString(1489);
+            MemTitleText.text = CSingleton<CStringManager>.GetInst.GetString(1489) + " (1/2)";
             MemTitleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1489);
             MemHelpText.text = CSingleton<CStringManager>.GetInst.GetString(1491);
             MemHelpText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1491);
         }
         else if(MemType == Common.eStarType.Warfare)
         {
-            MemTitleText.text = CSingleton<CStringManager>.GetInst.GetString(1490);
+            MemTitleText.text = CSingleton<CStringManager>.GetInst.GetString(1490) + " (2/2)";
             MemTitleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1490);
             MemHelpText.text = CSingleton<CStringManager>.GetInst.GetString(1492);
             MemHelpText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1492);
